Callers who want aggregated snapshot space totals for a protection group can use a request type that always asks for them, but only up to REST v1.15. From v1.16 to v1.19 they must remember to set a nullable flag on the ordinary request, and leaving it unset quietly asks for something else. Please offer GetProtectionGroupTotalSnapshotSpaceMetricsRequest for v1Dot16, v1Dot17, v1Dot18 and v1Dot19 too, taking only the group name and always requesting totals. The existing request types must behave exactly as they do now, and comments describing v1.15 as the last such version should be corrected.

The comment on GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot15 says plainly where the gap is: v1.15 is the last version with a matching Total type that has total=true fixed in its URI. The comment on v1Dot16 then says that setting TotalConsumption to true is the way to ask for aggregated totals from there on. So the library offers two styles up to v1.15 and only one afterwards.

The remaining style is the weaker one for somebody who always wants totals. TotalConsumption is a bool?, so a request object can be built with the group name alone and nothing objects. The intent to read totals then lives in an assignment that is easy to omit, and a reviewer has to notice its absence. A type whose template already carries total=true has no such state: choosing the type is the whole decision.

Nothing in the declarations suggests that the total query itself went away after v1.15. The v1Dot19 type still declares a parameter named "total", with Order = -1, next to the same bool? property. The newer versions therefore still model the option, and what is missing is only the form that fixes it. That makes this a gap in the client types, not a new demand on the server.

I follow the convention the v1.15 comment describes. Each new type has the RelativeUri "/pgroup/{0}?space=true&snap=true&total=true" and a single Name property with Order = 0 and ParameterName = "name". The first part of the template is character for character what the ordinary types use, and the total goes on the end as one more fixed query flag. Name keeps Order 0 because the {0} slot sits in the path, which is exactly what the v1Dot19 comment tells maintainers to preserve.

One alternative is to make TotalConsumption default to true from v1.16. That would change the result for every caller that leaves it unset, and the program does construct each of the ordinary types from v1Dot2 to v1Dot19, so it is out of the question. Another is a constructor or helper on the ordinary types that sets the flag. It would work, but it would be a third way of asking for the same thing, and someone moving from v1.15 to v1.16 would still have to rewrite the call instead of changing the version suffix.

I also consider deriving the new types from the ordinary ones to avoid declaring Name again. That would bring TotalConsumption along, and then a caller could set it to false on a type whose URI says total=true, leaving two conflicting values for one parameter. Separate classes deriving directly from PureRequest cost a few repeated lines and leave no contradiction to express. Repetition per version is in any case how these types are laid out, so a later change to one version does not leak into another.

Take a v1.16 request for a group named pg1. With the present type, Name = "pg1" and TotalConsumption = true fill the template to /pgroup/pg1?space=true&snap=true, and the total value travels outside the template, because its Order matches no slot. How the sender attaches it is decided elsewhere, probably as an extra query parameter. With the new v1Dot16 Total type, Name = "pg1" alone fills the template to /pgroup/pg1?space=true&snap=true&total=true, with nothing further to attach.

Now take the same group with the flag forgotten. The present type still yields /pgroup/pg1?space=true&snap=true, and TotalConsumption is null, so probably no total parameter is sent and the answer is not the aggregate the caller meant to read. That mistake cannot be written with the new type, since it has no such property. The ordinary type keeps giving what it gives today in both cases, because its attribute and its properties stay as they are.

An unset Name is the one remaining edge. The new types treat it as the ordinary ones do, as a plain string property with no check of its own, and whatever the sender does with a missing path value should apply equally. I do not add a guard here: it would make these four types differ from the rest for a reason unrelated to totals.

Two comments become false and have to be mended. The one on v1Dot15 can no longer call itself the last version with a Total type, so it says instead that its own Total type fixes the flag and that v1.16 to v1.19 have one too. The one on v1Dot16 can no longer present the flag as the way to get totals, so it names both routes. The comment on v1Dot18, which calls that type identical to v1.17, stays true because it speaks of the ordinary request. I place each Total type directly after the ordinary type of its version, so the two forms are read together.

Adding public types breaks no existing caller, since no existing type is renamed, reshaped or given a new default. The operations that build the ordinary requests go on compiling and sending what they send. They will not pick up the new types on their own either: any convenience method for totals on the newer versions is a separate step in the operations code. It still has to be checked that response handling there needs nothing specific to the request type, though I expect the totals come back in the same form as with the flag.

A test should pin down the template and the binding. For each of the four versions, reading the PureRequest attribute should give a RelativeUri ending in &total=true, and the only property marked with PureRequestParam should be Name at Order 0. Filling the template with "pg1" should give the URI above. A companion check on the ordinary v1Dot16 to v1Dot19 types, that their template has no total in it and that TotalConsumption starts as null, guards against the two forms drifting into each other.

@@ -272,8 +272,9 @@
     }
 
     /// <summary>
-    /// This is the last version that has a matching Total type in this library with total=true
-    /// fixed in its URI.
+    /// The matching Total type for this version has total=true fixed in its URI. Versions v1.16
+    /// to v1.19 have such a type as well, each declared right after the ordinary request of the
+    /// same version.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true")]
     public class GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot15 : PureRequest
@@ -293,8 +294,8 @@
     }
 
     /// <summary>
-    /// From this version on, setting TotalConsumption to true is the shown way to ask for
-    /// aggregated totals.
+    /// Set TotalConsumption to true to ask for aggregated totals, or use
+    /// GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot16, which always asks for them.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true")]
     public class GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot16 : PureRequest
@@ -311,6 +312,22 @@
         /// </summary>
         [PureRequestParam(Order = -1, ParameterName = "total")]
         public bool? TotalConsumption { get; set; }
+    }
+
+    /// <summary>
+    /// Reads aggregated snapshot space totals for one protection group. total=true is fixed in the
+    /// URI, so there is no nullable flag that could be left unset. Where the total is optional, use
+    /// GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot16 instead.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true&total=true")]
+    public class GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot16 : PureRequest
+    {
+
+        /// <summary>
+        /// The name of the protection group.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
     }
 
     /// <summary>
@@ -335,6 +352,22 @@
     }
 
     /// <summary>
+    /// Reads aggregated snapshot space totals for one protection group. total=true is fixed in the
+    /// URI, and Name is the only value a caller supplies. Where the total is optional, use
+    /// GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot17 instead.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true&total=true")]
+    public class GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot17 : PureRequest
+    {
+
+        /// <summary>
+        /// The name of the protection group.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// This is identical to v1.17. The name goes into the path and the total flag is carried
     /// separately.
     /// </summary>
@@ -356,6 +389,22 @@
     }
 
     /// <summary>
+    /// Reads aggregated snapshot space totals for one protection group. total=true is fixed in the
+    /// URI, and Name is the only value a caller supplies. Where the total is optional, use
+    /// GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot18 instead.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true&total=true")]
+    public class GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot18 : PureRequest
+    {
+
+        /// <summary>
+        /// The name of the protection group.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Keep Name at Order 0. The {0} in RelativeUri sits in the path, before the query string.
     /// </summary>
     [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true")]
@@ -374,4 +423,20 @@
         [PureRequestParam(Order = -1, ParameterName = "total")]
         public bool? TotalConsumption { get; set; }
     }
+
+    /// <summary>
+    /// Reads aggregated snapshot space totals for one protection group. total=true is fixed in the
+    /// URI, and Name is the only value a caller supplies. Where the total is optional, use
+    /// GetProtectionGroupSnapshotSpaceMetricsRequestv1Dot19 instead.
+    /// </summary>
+    [PureRequest(RelativeUri = "/pgroup/{0}?space=true&snap=true&total=true")]
+    public class GetProtectionGroupTotalSnapshotSpaceMetricsRequestv1Dot19 : PureRequest
+    {
+
+        /// <summary>
+        /// The name of the protection group.
+        /// </summary>
+        [PureRequestParam(Order = 0, ParameterName = "name")]
+        public string Name { get; set; }
+    }
 }
